A mesh part's collider is built once, on the first visual update, and never follows later updates. For scans the collider keeps a copy of the very first scan, so ray casts and other interaction hit geometry that is no longer drawn. For other parts the collider shares the mesh, but it is probably never rebaked after the data changes. The collider should match what is rendered after every update. Rebaking can be costly for large scans, so a per-handler setting should limit how often it happens without ever dropping the latest update.

Today `UpdateMeshPartVisuals` writes vertices, indices and normals into `_mesh` and then checks `_colliderGenerated`. The first time through it assigns the collider: for a scan it calls `Instantiate(_mesh)` and gives that copy to `_meshCollider.sharedMesh`, and for anything else it gives `_mesh` itself. Then it sets `_colliderGenerated = true`, and that flag is only reset in `ClearMeshData`. Every later update skips the block, so nothing ever touches the collider again while the part lives.

For scans the result is clear. Say the first update carries 1000 vertices and a later one carries 600 with a different shape. The filter mesh is cleared and refilled with the 600-vertex data, but the collider still holds the instanced copy of the 1000-vertex scan. The handler is there so mesh parts can be visualised or interacted with, and interaction against a stale shape defeats half of that purpose. For non-scan parts the collider references the live `_mesh`. As far as I know, though, a `MeshCollider` cooks its physics shape when `sharedMesh` is assigned and does not re-cook on its own when the mesh's vertices change later. So that case is probably stale as well, only less visibly.

The fix I want is that every visual update requests a collider refresh. A refresh rebuilds the collider source from the finished `_mesh` and reassigns it. The common way to force a rebake of the same mesh object is to set `sharedMesh` to null and then assign it again, because reassigning the identical reference may be treated as a no-op. I'll do that in both the scan and the non-scan case.

The scan case still needs its own mesh. The existing comment explains why: the scan path calls `_mesh.Clear()` at the top of every update, and that would empty a collider that shared the filter mesh. I'll keep that separation but stop using `Instantiate`. Instancing on every refresh would allocate a new `Mesh` each time, and every old one would have to be destroyed too. Instead the handler owns a single `_colliderMesh`. It is created on first need with the same UInt32 index format as `_mesh`, so large scans are not cut off at 65k indices. After that it is cleared and refilled. The data comes from `_mesh` through `GetVertices` and `GetIndices` into two reusable lists, and goes back in through `SetVertices` and `SetIndices` with `_mesh.GetTopology(0)`. The lists are emptied after use so they do not hold a second copy of the scan between refreshes.

This differs in one way from the old copy. `Instantiate` also carried normals, and the new collider mesh only carries positions and indices. The collider only needs the shape, so that is deliberate and a little cheaper.

I considered reading from `processedMeshPart` directly instead of from `_mesh`. That would save a copy, but it ties the refresh to the moment of the update call. Throttling needs a refresh to run later from `Update`, when the processed struct is no longer in hand. `_mesh` always holds the latest data, so reading from it works for both the immediate path and the deferred one.

Rebaking a large scan collider every update could be expensive, so I'm adding a serialized interval in seconds, defaulting to 0. `RequestColliderRefresh` marks the refresh as pending and runs it at once if `Time.time` has reached `_nextColliderRefreshTime`. Each refresh clears the pending flag and sets the next allowed time to `Time.time + _colliderRefreshInterval`. An `Update` method picks up any refresh held back by the interval, so the last update in a burst always reaches the collider. With the default of 0 the next allowed time equals the current time, every request bakes at once, and `Update` finds nothing pending.

Here is an example with an interval of 0.5. Updates arrive at t = 1.0, 1.1 and 1.2. The first bakes straight away and sets the next time to 1.5. The other two only mark the refresh as pending. The first frame at or after 1.5 bakes from `_mesh`, which by then holds the t = 1.2 data. Under the present lines the collider would still hold the t = 1.0 shape, and would keep it for good.

`_colliderGenerated` goes away. Its only jobs were the once-only gate and the reset in `ClearMeshData`, and the pending flag plus the refresh time replace it. In `ClearMeshData` the existing destroy of `_meshCollider.sharedMesh` still covers the scan case, because the collider's shared mesh is then exactly `_colliderMesh`. I'll drop the field reference, clear the pending flag and reset the next refresh time to 0, so a part that gets reused bakes at once on its next update. I'll also extend the comment there so it says the scan case now destroys the handler's own collider copy.

One edge case is a part that gets `SetMeshPartType` again with `isScan` flipped to false while it still owns a collider copy. In that case the refresh destroys the copy before pointing the collider back at `_mesh`, so the copy does not leak. Another is a refresh pending when `_mesh` is null, for example after `ClearMeshData`, which resets `_initialised` and nulls `_mesh`. The refresh then just drops the pending flag and returns. A third is a disabled component. `Update` does not run, so a held-back refresh waits until the component is enabled again, which seems acceptable for a disabled part.

Callers are not affected. The processor only calls `UpdateMeshPartVisuals(ref ...)` and `DestroyMeshPartHandler()`, and both signatures stay the same. The only thing a caller would notice is that the collider now follows the visuals. The new lists need `System.Collections.Generic`, so that import comes with the change.

A test should pin down several things. Two scan updates with different vertex counts should leave `_meshCollider.sharedMesh` with the second count, and it should not be the same object as the filter mesh. Two non-scan updates should leave the collider referencing `_mesh` with the second data. With a positive interval, a burst of updates should leave the collider on the first update's data until time passes the interval, and on the last update's data after `Update` runs. After `ClearMeshData`, the next update should bake at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalriRa
@@ -15,11 +16,20 @@
         [SerializeField] private MeshRenderer _meshRenderer;
         [SerializeField] private MeshCollider _meshCollider;
         [SerializeField] private Color _uniqueColour = Color.black;
+        /// <summary>
+        /// Minimum time in seconds between collider rebakes. Zero rebakes on every visual update.
+        /// </summary>
+        [SerializeField] private float _colliderRefreshInterval = 0f;
 
         private Mesh _mesh;
+        private Mesh _colliderMesh;
         private Material _material;
 
-        private bool _colliderGenerated;
+        private readonly List<Vector3> _colliderVertices = new List<Vector3>();
+        private readonly List<int> _colliderIndices = new List<int>();
+
+        private bool _colliderRefreshPending;
+        private float _nextColliderRefreshTime;
         private bool _isScan;
         private bool _initialised;
 
@@ -63,12 +73,15 @@
             _meshFilter.mesh = null;
             if (_meshCollider.sharedMesh != null)
             {
-                // Destroying the shared collider mesh also covers the non-scan case, where it is
-                // the same object as _mesh.
+                // Destroying the shared collider mesh covers the scan case, where it is this
+                // handler's own collider copy, and also the non-scan case, where it is the same
+                // object as _mesh.
                 Destroy(_meshCollider.sharedMesh);
             }
             _meshCollider.sharedMesh = null;
-            _colliderGenerated = false;
+            _colliderMesh = null;
+            _colliderRefreshPending = false;
+            _nextColliderRefreshTime = 0f;
             _initialised = false;
         }
         /// <summary>
@@ -99,22 +112,9 @@
             }
 
             //Colliders
-            if (_colliderGenerated == false)
-            {
-                //Instance for scan as the collider mesh points to the same one as the filter, can be incxesfully cleared.
-                if (_isScan)
-                {
-                    // A copy, because the Clear call above would otherwise empty the collider on
-                    // every scan update.
-                    _meshCollider.sharedMesh = Instantiate(_mesh);
-                }
-                else
-                {
-                    _meshCollider.sharedMesh = _mesh;
-                }
-
-                _colliderGenerated = true;
-            }
+            // Every update asks for a rebake, so interaction follows the mesh instead of keeping
+            // the shape of the first update.
+            RequestColliderRefresh();
 
             //Colours
             if (processedMeshPart.HasColours)
@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Marks the collider as out of date and rebakes it at once unless the refresh interval
+        /// has not yet passed, in which case Update picks it up later.
+        /// </summary>
+        private void RequestColliderRefresh()
+        {
+            _colliderRefreshPending = true;
+            if (Time.time >= _nextColliderRefreshTime)
+            {
+                RefreshCollider();
+            }
+        }
+
+        /// <summary>
         /// Destroys the gameobject attached to the meshpart handler.
         /// </summary>
         public void DestroyMeshPartHandler()
@@ -155,6 +168,67 @@
         }
 
         /// <summary>
+        /// Applies a collider refresh held back by the interval, so the last update of a burst
+        /// still reaches the collider.
+        /// </summary>
+        private void Update()
+        {
+            if (_colliderRefreshPending && Time.time >= _nextColliderRefreshTime)
+            {
+                RefreshCollider();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the collider from the current mesh data and forces the physics shape to be
+        /// rebaked.
+        /// </summary>
+        private void RefreshCollider()
+        {
+            if (_mesh == null)
+            {
+                _colliderRefreshPending = false;
+                return;
+            }
+
+            if (_isScan)
+            {
+                // A separate mesh, because the Clear call on a scan update would otherwise empty
+                // the collider. It is reused rather than instanced again on every refresh.
+                if (_colliderMesh == null)
+                {
+                    _colliderMesh = new Mesh();
+                    _colliderMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                }
+                else
+                {
+                    _colliderMesh.Clear();
+                }
+
+                _mesh.GetVertices(_colliderVertices);
+                _mesh.GetIndices(_colliderIndices, 0);
+                _colliderMesh.SetVertices(_colliderVertices);
+                _colliderMesh.SetIndices(_colliderIndices, _mesh.GetTopology(0), 0);
+                _colliderVertices.Clear();
+                _colliderIndices.Clear();
+            }
+            else if (_colliderMesh != null)
+            {
+                // The part is no longer a scan, so its own collider copy is not needed anymore.
+                Destroy(_colliderMesh);
+                _colliderMesh = null;
+            }
+
+            // Reassigning the same mesh may be ignored, so the reference is dropped first to force
+            // the physics shape to be rebaked from the current data.
+            _meshCollider.sharedMesh = null;
+            _meshCollider.sharedMesh = _isScan ? _colliderMesh : _mesh;
+
+            _colliderRefreshPending = false;
+            _nextColliderRefreshTime = Time.time + _colliderRefreshInterval;
+        }
+
+        /// <summary>
         /// Covers objects destroyed without DestroyMeshPartHandler, so their meshes are still
         /// freed.
         /// </summary>
